The OData test checks only a page in the middle of the results. Server-side paging is what keeps user listings small on a shared server with many users, but nothing checks its edges: a short last page, or a skip past the final match. Both should be pinned.

Listing users is the call that grows with the server, and paging is what keeps that listing cheap. The test creates three users with one unique last name and sorts their usernames ordinally into names. It then sends $top=1&$skip=1 with a filter and a descending order, and checks that one user, names[1], comes back with Count 3. That shows Take and Skip reach the server. It says nothing about the edges of the list. At those edges a server that fell back to the whole unpaged set once $skip ran past the matches would still pass, and it would send the full list back on such calls.

I want two more requests in the same test, on the same three users, so no new data is needed. The first sits right after the middle-page checks: Take(2), Skip(2), the same filter and OrderDesc("UserName"). The descending order is [n2, n1, n0]. Skipping 2 and taking 2 leaves only n0, which is names[0]. So the content must be exactly that one name, shorter than Take, and Count must still be 3. The second request goes after the check that Get leaves OdataQuery empty, so it starts from a clean query: Skip(3) with the filter. It should give an Ok status, an empty list and Count 3.

I build each query on users and then call users.Get() on its own line, as the test already does. I don't chain Get onto OrderDesc, because I only rely on the Users part having Get. I also place the past-the-end request before the Cats and Dogs filter at the end of the test. That filter is never sent, so anything added after it would be appended to that query. The existing check that OdataQuery is empty still holds, because each Get clears the query.

With today's lines, only the request for names[1] reaches the server. With the new lines, the last page must be exactly [names[0]] and the empty page must not be an error. The one assumption to watch is that the server answers a skip past the end with Ok and an empty list. That probably matches how it reports Count as the matches before paging.

@@ -193,10 +193,23 @@
             Assert.Equal(ResponseStatus.Ok, page.Status);
             Assert.Equal(3, page.Count);
             Assert.Equal(names[1], ((List<UserReturnModel>)page.Content).Single().UserName);
+            // The last page may be shorter than Take: skipping 2 of the descending [n2, n1, n0]
+            // and taking 2 leaves only n0, that is names[0], and Count still reports all 3.
+            users.Take(2).Skip(2).Filter("LastName eq '" + lastName + "'").OrderDesc("UserName");
+            var last = users.Get();
+            Assert.Equal(3, last.Count);
+            Assert.Equal(new[] { names[0] }, ((List<UserReturnModel>)last.Content).Select(u => u.UserName));
             // Get clears the query, so it doesn't carry into later calls. Filter and Order check
             // field names on the client and throw ApplicationException for an unknown field or for
             // a field with " desc" attached.
             Assert.Equal("", users.OdataQuery);
+            // Skipping past the last match gives an Ok, empty page rather than the unpaged list,
+            // and Count is unchanged.
+            users.Skip(3).Filter("LastName eq '" + lastName + "'");
+            var past = users.Get();
+            Assert.Equal(ResponseStatus.Ok, past.Status);
+            Assert.Equal(3, past.Count);
+            Assert.Empty((List<UserReturnModel>)past.Content);
             Assert.Equal("The filter Nickname eq 'x' is not valid.", Assert.Throws<ApplicationException>(() => users.Filter("Nickname eq 'x'")).Message);
             Assert.Equal("The field UserName desc is not valid.", Assert.Throws<ApplicationException>(() => users.Order("UserName desc")).Message);
 
